The digit-string rounding in `NumberHelper.RoundDecimalString` repeats the same steps over and over. Its three branches (positive, negative and zero places) each turn a digit string into an integer array, carry an increment leftwards and write the digits back as text, and the positive branch does it twice. Keeping these copies in step is error-prone: they already differ in small ways, such as with or without a break and with different loop bounds. The rounding should keep giving exactly the same text for every input, including leading-digit overflow such as 9.995 → 10.00.

RoundDecimalString is the base of the rounding chain. It takes the digit text that ExpandExponent produces, splits it at the point into intString and decimalString, and then rounds in one of three branches. Each branch starts the same way. It calls ToCharArray, allocates an int array, and parses each character with int.Parse inside an empty catch, so a character that is not a digit becomes 0. That parsing block appears four times. It runs once on the fraction digits in the positive branch, once on the whole part inside that branch's carry-out path, once in the negative branch and once in the zero branch.

The carry also appears four times. The copies differ in form but not in effect. The whole-part carry inside the positive branch increments the last digit and walks label2 down to index 1, breaking as soon as a digit is below 10. The negative and zero branches walk label1 down to index 1 without a break, and only adjust a digit when it is 10 or more. The fraction carry in the positive branch walks all the way to index 0, and at index 0 it hands the overflow to the whole part instead of to a neighbour. Every copy then rebuilds the text by concatenating each digit's ToString in a loop, one of them with an extra "0" branch for the zero-filled tail.

The missing break in two of the carry loops does not change results. After parsing, every digit is between 0 and 9. Only the chain that starts at the incremented index can ever reach 10, and once a digit is below 10 nothing to its left changes. A shared loop that breaks early therefore does exactly what the no-break loops do. This lets one helper replace all of the whole-part carries. The helper increments a given index and carries leftwards down to index 1, leaving the first digit free to become 10. That matches the existing behaviour the comments describe, where a leading 10 prints as two characters and lengthens the number.

The fraction carry is the one that looks different, but it breaks down into the same pieces. If I run the shared carry from b - 1, it performs every step the original loop performed for indices above 0. At index 0 the original loop breaks if the digit is below 10. Otherwise it subtracts 10 and pushes a carry into the whole part. So after the shared carry, I check tmpInt[0] >= 10, subtract 10, and then, still guarded by intLen > 0 as today, parse intString, carry from intLen - 1 and join the digits back. When b is 1, the starting index is 0 itself. The shared loop then only increments and never iterates, and the same index-0 check takes over. This is equivalent too.

I am adding three small private helpers next to RoundDecimalString, in the file's style with NoInlining and no access modifier, like ExpandExponent. One parses a digit string into an int array of the same length, keeping the try/catch that maps a bad character to 0. Because intString and decimalString are never null here, and intLen and decimalLen always equal their lengths, sizing the array from the string gives the same size the old code used. The second is the carry walk. The third joins the first n digits into text, using the StringBuilder that is already imported. With these, the label1, label2 and i locals declared near the top of the method are no longer used, so that declaration goes.

For the zero-filled tails I use new string('0', n) rather than another helper. The negative branch writes the kept digits followed by b zeros. This becomes the join of the first intLen - b digits plus b zeros, which is exactly what the old per-index if/else produced. The intLen == b case becomes "1" plus intLen zeros. Both are plain standard library calls and read more directly than the loops.

I considered a single generic rounding routine that takes the array, the index and a "spill into whole part" callback. That would fold the fraction path into the carry helper. But it would hide the one place where the behaviour really differs, the carry out of the first fraction digit, behind a delegate. The method would also become harder to follow. I also considered leaving the negative and zero branches on their own no-break loops. That keeps exactly the kind of near-duplicate that makes this method hard to trust. The explicit tmpInt[0] check in the positive branch keeps that difference visible, and everything else shares one walk.

Take 12355 with b = -2 as an example. Today the digits are 1, 2, 3, 5, 5. intLen is 5 and b becomes 2, so the digit at index 3 is a 5. Index 2 goes from 3 to 4, and the loop writes 1, 2, 4 followed by two zeros, giving 12400. Under the new lines the same array is parsed and the carry from index 2 gives 1, 2, 4, 5, 5. The join of the first three digits is "124", and with "00" appended the result is again 12400. With 12345 the digit at index 3 is 4, so there is no increment and both versions give 12300.

A leading overflow shows the fraction carry. For 9.995 with b = 2, decimalString is 995 and the digit at index 2 is 5. Index 1 goes to 10, carries, and leaves index 0 at 10. Today label1 reaches 0, subtracts 10 and carries into the whole part. The whole part 9 becomes 10, and its ToString yields "10", so the result is 10.00. Under the new lines, the shared carry from index 1 leaves 0 at index 1 and 10 at index 0. The index-0 check turns that into 0 and carries into the whole part. The helper walk on the single digit 9 leaves 10, which the join writes as "10", so the result is again 10.00. For 99.995 the whole-part walk gives 10, 0, which joins to "100", so the result is 100.00.

The zero branch works the same way. For 99.5 with b = 0, the fraction's first digit is 5. The carry from index 1 turns 9, 9 into 10, 0 and the join gives 100, in both versions. When there is no fraction, intString passes through untouched, because the carry and join stay inside the non-empty check. The intLen == b case keeps its result: 567 with b = -3 gives 1000 and 432 gives 0.

Nothing outside RoundDecimalString changes its interface. The helpers are private, and RoundDouble, DivideAndRound, FormatChineseUnit and FormatWithAdaptivePrecision keep calling RoundDecimalString with the same arguments. Callers such as the short-cost logging through FormatWithAdaptivePrecision and the 万/亿 readouts through FormatChineseUnit therefore get identical text. The method's sign handling, its early handling of b or fewer fraction digits, and its final assembly with the point are not touched. The comments that described the carry loops now describe the shared walk, and the leading-10 behaviour they document stays true.

Edge cases stay as they are. If intLen were 0 in the zero branch with a fraction digit of 5 or more, the old code would index -1 and throw. The new code passes -1 to the carry helper, whose first increment throws the same IndexOutOfRangeException. The intLen > 0 guard around the whole-part carry is kept. A non-digit character still parses as 0 because the catch block moves into the parse helper unchanged.

A test should fix the outputs that depend on the carry paths. These are 2.675 with b = 2 giving 2.68, 9.995 giving 10.00, 99.995 giving 100.00, 1.5 with b = 2 staying 1.5, -2.5 with b = 0 giving -3, 9.5 with b = 0 giving 10, 12355 and 12345 with b = -2 giving 12400 and 12300, 567 and 432 with b = -3 giving 1000 and 0, and 45 with b = -3 giving 0. Running these against both the current and the reworked method should give the same strings.

@@ -464,7 +464,6 @@
                 k = "-";
                 a = -a;
             }
-            int label1, label2, i;
             // Digits come from ExpandExponent, so very large or very small values still split at a
             // point into whole and fraction parts.
             string intStr = ExpandExponent(a);
@@ -496,86 +495,30 @@
             {
                 if (decimalLen > b)
                 {
-                    char[] chars = decimalString.ToCharArray();
-                    int[] tmpInt = new int[decimalLen];
-                    for (int i1 = 0; i1 < decimalLen; i1++)
-                    {
-                        tmpInt[i1] = 0;
-                        try
-                        {
-                            tmpInt[i1] = int.Parse(chars[i1].ToString());
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    int[] tmpInt = ParseDigits(decimalString);
                     // The digit after the last kept one decides. An increment carries leftwards,
                     // and a carry out of the first fraction digit moves into the whole part.
                     int nextInt = tmpInt[b];
                     if (nextInt >= 5)
                     {
-                        tmpInt[b - 1]++;
-                        label1 = b - 1;
-                        for (; label1 >= 0; label1--)
+                        IncrementWithCarry(tmpInt, b - 1);
+                        if (tmpInt[0] >= 10)
                         {
-                            if (tmpInt[label1] < 10)
+                            tmpInt[0] -= 10;
+                            if (intLen > 0)
                             {
-                                break;
+                                // The whole part takes the carry through the same walk, so its
+                                // first digit may reach 10. Its ToString writes two characters
+                                // and lengthens the number: 9.995 with b = 2 gives 10.00, and
+                                // 99.995 gives 100.00.
+                                int[] tmpInt2 = ParseDigits(intString);
+                                IncrementWithCarry(tmpInt2, intLen - 1);
+                                intString = JoinDigits(tmpInt2, intLen);
                             }
-                            tmpInt[label1] -= 10;
-                            if (label1 > 0)
-                            {
-                                tmpInt[label1 - 1]++;
-                            }
-                            else
-                            {
-                                if (intLen > 0)
-                                {
-                                    char[] chars2 = intString.ToCharArray();
-                                    int[] tmpInt2 = new int[intLen];
-                                    for (int i2 = 0; i2 < intLen; i2++)
-                                    {
-                                        tmpInt2[i2] = 0;
-                                        try
-                                        {
-                                            tmpInt2[i2] = int.Parse(chars2[i2].ToString());
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-
-                                    // The carry walks the whole-part digits only down to index 1,
-                                    // so the first digit may reach 10. Its ToString writes two
-                                    // characters and lengthens the number: 9.995 with b = 2 gives
-                                    // 10.00, and 99.995 gives 100.00.
-                                    tmpInt2[intLen - 1]++;
-                                    label2 = intLen - 1;
-                                    for (; label2 >= 1; label2--)
-                                    {
-                                        if (tmpInt2[label2] < 10)
-                                        {
-                                            break;
-                                        }
-                                        tmpInt2[label2] -= 10;
-                                        tmpInt2[label2 - 1]++;
-                                    }
-                                    intString = string.Empty;
-                                    for (i = 0; i < intLen; i++)
-                                    {
-                                        intString += tmpInt2[i].ToString();
-                                    }
-                                }
-                            }
-
                         }
                     }
                     // Only the first b digits are written back, so the rounded tail is dropped.
-                    decimalString = string.Empty;
-                    for (i = 0; i < b; i++)
-                    {
-                        decimalString += tmpInt[i].ToString();
-                    }
+                    decimalString = JoinDigits(tmpInt, b);
                 }
                 if (string.IsNullOrEmpty(decimalString))
                 {
@@ -591,53 +534,19 @@
                 // Negative b rounds the whole part to the 10^|b| place and ignores the fraction
                 // entirely.
                 b = -b;
-                char[] chars = intString.ToCharArray();
-                int[] tmpInt = new int[intLen];
-
-                for (int i1 = 0; i1 < intLen; i1++)
-                {
-                    tmpInt[i1] = 0;
-                    try
-                    {
-                        tmpInt[i1] = int.Parse(chars[i1].ToString());
-                    }
-                    catch
-                    {
-                    }
-                }
+                int[] tmpInt = ParseDigits(intString);
 
                 if (intLen > b)
                 {
                     // Example: 12355 with b = -2 looks at the 5 at index 3, increments index 2 and
                     // zero-fills the last two places, giving 12400; 12345 gives 12300. The carry
-                    // loop checks every digit down to index 1, leaving a leading 10 to print as
-                    // two digits.
+                    // walk stops at index 1, leaving a leading 10 to print as two digits.
                     int nextInt = tmpInt[intLen - b];
                     if (nextInt >= 5)
                     {
-                        tmpInt[intLen - b - 1]++;
-                        for (label1 = intLen - b - 1; label1 >= 1; label1--)
-                        {
-
-                            if (tmpInt[label1] >= 10)
-                            {
-                                tmpInt[label1] -= 10;
-                                tmpInt[label1 - 1]++;
-                            }
-                        }
-                    }
-                    intString = string.Empty;
-                    for (i = 0; i < intLen; i++)
-                    {
-                        if (i < intLen - b)
-                        {
-                            intString += tmpInt[i].ToString();
-                        }
-                        else
-                        {
-                            intString += "0";
-                        }
-                    }
+                        IncrementWithCarry(tmpInt, intLen - b - 1);
+                    }
+                    intString = JoinDigits(tmpInt, intLen - b) + new string('0', b);
 
                 }
                 else if (intLen == b)
@@ -647,11 +556,7 @@
                     int nextInt = tmpInt[0];
                     if (nextInt >= 5)
                     {
-                        intString = "1";
-                        for (i = 0; i < intLen; i++)
-                        {
-                            intString += "0";
-                        }
+                        intString = "1" + new string('0', intLen);
                     }
                     else
                     {
@@ -668,20 +573,7 @@
             else
             {
                 //b=0 整数
-                char[] chars = intString.ToCharArray();
-                int[] tmpInt = new int[intLen];
-
-                for (int i1 = 0; i1 < intLen; i1++)
-                {
-                    tmpInt[i1] = 0;
-                    try
-                    {
-                        tmpInt[i1] = int.Parse(chars[i1].ToString());
-                    }
-                    catch
-                    {
-                    }
-                }
+                int[] tmpInt = ParseDigits(intString);
 
 
                 // Only the first fraction digit is examined, so 9.5 becomes 10 through the same
@@ -698,27 +590,65 @@
                     }
                     if (nextInt >= 5)
                     {
-                        tmpInt[intLen - 1]++;
-                        for (label1 = intLen - 1; label1 >= 1; label1--)
-                        {
-                            if (tmpInt[label1] >= 10)
-                            {
-                                tmpInt[label1] -= 10;
-                                tmpInt[label1 - 1]++;
-                            }
-                        }
-                    }
-                    intString = string.Empty;
-                    for (i = 0; i < intLen; i++)
-                    {
-                        intString += tmpInt[i].ToString();
-                    }
+                        IncrementWithCarry(tmpInt, intLen - 1);
+                    }
+                    intString = JoinDigits(tmpInt, intLen);
                 }
 
 
                 intStr = k + intString;
             }
             return intStr;
+        }
+
+        // Turns a run of digit characters into one int per character; a character that does not
+        // parse as a digit counts as 0.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static int[] ParseDigits(string s)
+        {
+            char[] chars = s.ToCharArray();
+            int[] digits = new int[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                digits[i] = 0;
+                try
+                {
+                    digits[i] = int.Parse(chars[i].ToString());
+                }
+                catch
+                {
+                }
+            }
+            return digits;
+        }
+
+        // Adds one at index n and carries leftwards down to index 1 only, so the first digit may
+        // reach 10; callers either print it as two characters or handle it themselves.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static void IncrementWithCarry(int[] digits, int n)
+        {
+            digits[n]++;
+            for (int j = n; j >= 1; j--)
+            {
+                if (digits[j] < 10)
+                {
+                    break;
+                }
+                digits[j] -= 10;
+                digits[j - 1]++;
+            }
+        }
+
+        // Writes the first n digits as text; a digit that has reached 10 prints as two characters.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static string JoinDigits(int[] digits, int n)
+        {
+            StringBuilder s = new StringBuilder();
+            for (int i = 0; i < n; i++)
+            {
+                s.Append(digits[i].ToString());
+            }
+            return s.ToString();
         }
 
         //四舍五入（a：数字，b：保留小数后的位数
